To find out what the invoices of a web payment session come to, a caller has to ask for the session's invoice IDs and then pass that list back to get the totals. That costs two database calls for one question, and an invoice can be marked paid between them, so the totals may cover something already settled. Let callers get the ID and total pairs for a session in a single query, leaving out paid invoices unless asked to include them, by the same rule as today's ID lookup. The existing lookups must return what they return now.

The two lookups here each answer half of a question. GetInvoices takes a session and gives back SalesInvoiceID values from WebPayment; GetInvoiceTotals takes a list of IDs and gives back ID and Total pairs from SalesInvoices. A payment page that knows only its session and wants the amounts has to chain them: run the first, carry the integers back into the application, and have them written out again as the IN list of the second. Nothing in between adds information, because the ID list is only a bridge between two tables in the same schema.

The chain is also loose in time. The paid filter, ISNULL(Web_PaymentInd,0) <> 1, is evaluated in the first call only. If the flag on a row becomes 1 after that call returns, the second call still fetches the total, since it looks at SalesInvoices and knows nothing of WebPayment. Putting the filter and the totals into one statement narrows that window to the statement itself. I don't claim more than that: whatever isolation level the connection runs under still applies, and whoever takes the money should still check the state at that point.

So I add GetSessionInvoiceTotals, which takes the session ID and the same optional includePaid argument, defaulting to false, as GetInvoices does. It selects ID and Total from SalesInvoices where the ID is in a subquery over WebPayment, ordered by ID. The simplest alternative would be a method that calls GetInvoices and hands the result to GetInvoiceTotals. That would tidy the calling code but keep both round trips and the gap between them, which are the real costs.

I prefer IN with a subquery to a join because of repeated rows. Nothing in the GetInvoices query makes its IDs distinct, so a session with two WebPayment rows for one invoice gets that ID twice. The totals query then collapses the repeat, because IN tests membership. A join would emit the invoice once per matching row, and a caller summing the totals would count it double unless a DISTINCT were added. The subquery gives one row per invoice, exactly as the two-step route does.

Take a session S1 with four WebPayment rows: invoice 7 twice with flag 0, invoice 12 with flag 1, and invoice 15 with a null flag. Say the totals are 40.00, 25.00 and 10.50. Today GetInvoices("S1") yields 7 twice and 15 once, in no guaranteed order, and passing that to GetInvoiceTotals gives (7, 40.00) and (15, 10.50). With the new method the single call for S1 gives the same two pairs in the same order. With includePaid set to true, both routes also return (12, 25.00) between them.

The paid rule must not exist in two copies. Its treatment of a null flag as unpaid is easy to lose when somebody retypes it, and then the ID list and the totals would disagree about the same session. I therefore move the WebPayment select and its optional filter into BuildSessionInvoiceSql and use it both as the whole query in GetInvoices and as the subquery in the new method. The text GetInvoices sends stays character for character the same, and the comment explaining the null case moves along with the condition. The fragment refers to @SessionID, so both callers set that parameter before executing.

The row loop has the same problem. Turning a reader into PaymentInvoiceTotals objects is already written once, inside GetInvoiceTotals, and the new method needs precisely that. I move it into ReadInvoiceTotals, which executes the given SQL, converts ID and Total as before, closes the reader and returns the list. It deliberately does not reset parameters: the session query has to set its own after the reset, and a reset inside the helper would presumably wipe them. The opening comment says each method clears the shared set, which would no longer hold for the helpers, so I reword it to say that this is the public methods' duty.

A few edge cases follow from the SQL. A session with no rows, or with only paid rows under the default, gives an empty list, because ReadInvoiceTotals returns the list it created whether or not the loop runs. A WebPayment row pointing at an invoice that is missing from SalesInvoices simply contributes nothing, as with the two-step route. One difference exists: a null SalesInvoiceID makes GetInvoices fail in Convert.ToInt32, whereas the subquery just never matches it. That seems right for a totals lookup, and GetInvoices itself keeps its behaviour.

A test against a small database should load the S1 rows above and check that the new method equals GetInvoiceTotals applied to GetInvoices, for both values of includePaid, with invoice 7 appearing once and the pairs ordered by ID. It should also cover an unknown session, and call the session lookup followed by GetInvoiceTotals on the same instance to confirm that the leftover parameter does no harm. Callers that hold this class through an interface will probably need the method declared there before they can use it; that is a separate step, and existing callers are unaffected until then.

@@ -1,8 +1,10 @@
 /*
  * Reads sales-invoice data for payments using the command helpers of BaseDataObject.
  * GetInvoiceTotals turns a list of invoice IDs into ID and total pairs. GetInvoices lists the
- * invoice IDs recorded against a web payment session and by default leaves out paid ones. Each
- * method clears the shared parameter set before it runs its own query.
+ * invoice IDs recorded against a web payment session and by default leaves out paid ones.
+ * GetSessionInvoiceTotals combines the two and returns the ID and total pairs of a session's
+ * invoices from one query. Each public method clears the shared parameter set before it runs
+ * its own query; the private helpers leave that to their caller.
  */
 namespace MeldaRen.Core.Data
 {
@@ -41,19 +43,7 @@
 
                 // Execute the query.
                 string sql = "SELECT ID, Total FROM [dbo].SalesInvoices WHERE ID IN " + idString + " ORDER BY ID";
-                using (SqlDataReader dr = this.ExecuteCommand(sql))
-                {
-                    while (dr.Read())
-                    {
-                        PaymentInvoiceTotals payment = new PaymentInvoiceTotals()
-                        {
-                            ID = Convert.ToInt32(dr["ID"]),
-                            Total = Convert.ToDecimal(dr["Total"])
-                        };
-                        result.Add(payment);
-                    }
-                    dr.Close();
-                }
+                result = this.ReadInvoiceTotals(sql);
             }
 
             return result;
@@ -65,11 +55,7 @@
             this.ResetParameters();
             this.SetInputParameter("@SessionID", SqlDbType.NVarChar, sessionId);
 
-            string sql = "SELECT SalesInvoiceID FROM [dbo].WebPayment WHERE SessionID = @SessionID";
-
-            // ISNULL maps a missing flag to 0, so rows with no paid indicator count as unpaid and
-            // stay in the result. Only a flag of exactly 1 is excluded.
-            if(!includePaid) sql += " AND ISNULL(Web_PaymentInd,0) <> 1";
+            string sql = BuildSessionInvoiceSql(includePaid);
 
             using (SqlDataReader dr = this.ExecuteCommand(sql))
             {
@@ -83,6 +69,51 @@
             return result;
         }
 
+        public List<PaymentInvoiceTotals> GetSessionInvoiceTotals(string sessionId, bool includePaid = false)
+        {
+            this.ResetParameters();
+            this.SetInputParameter("@SessionID", SqlDbType.NVarChar, sessionId);
+
+            // IN rather than a join: an invoice recorded more than once against the session
+            // still yields one row, so summing the totals does not count it twice.
+            string sql = "SELECT ID, Total FROM [dbo].SalesInvoices WHERE ID IN (" + BuildSessionInvoiceSql(includePaid) + ") ORDER BY ID";
+            return this.ReadInvoiceTotals(sql);
+        }
+
+        // Selects the invoice IDs of a session. The caller must set the @SessionID parameter.
+        private static string BuildSessionInvoiceSql(bool includePaid)
+        {
+            string sql = "SELECT SalesInvoiceID FROM [dbo].WebPayment WHERE SessionID = @SessionID";
+
+            // ISNULL maps a missing flag to 0, so rows with no paid indicator count as unpaid and
+            // stay in the result. Only a flag of exactly 1 is excluded.
+            if(!includePaid) sql += " AND ISNULL(Web_PaymentInd,0) <> 1";
+
+            return sql;
+        }
+
+        // Runs a query that returns ID and Total columns, using the parameters already set.
+        private List<PaymentInvoiceTotals> ReadInvoiceTotals(string sql)
+        {
+            List<PaymentInvoiceTotals> result = new List<PaymentInvoiceTotals>();
+
+            using (SqlDataReader dr = this.ExecuteCommand(sql))
+            {
+                while (dr.Read())
+                {
+                    PaymentInvoiceTotals payment = new PaymentInvoiceTotals()
+                    {
+                        ID = Convert.ToInt32(dr["ID"]),
+                        Total = Convert.ToDecimal(dr["Total"])
+                    };
+                    result.Add(payment);
+                }
+                dr.Close();
+            }
+
+            return result;
+        }
+
     }
 
 }
